When the OPC server removes a variable from a device group, the group keeps it. Group does not override RemoveChild, so the removed item stays in the group's list and is still ticked on every timer. It keeps polling and updating a variable that no longer exists. Also, if a variable is added or removed while a tick is running, the tick's enumeration of that list can break.

Groups should drop removed variables and stop ticking them. Adding or removing a variable during a tick must be safe. The remaining variables must still be ticked in the order they were added.

Today Group stores every element that its device creates in the private ArrayList _driverItems. It does this in AddChild, after ValidateDevCommSettings and CreateVariableItem succeed. OnTimer walks that list with a foreach and calls OnTimer on each entry, cast to DriverElement. The only way out of the list is never to get in: a null result from CreateVariableItem becomes a UserException and is not stored. RemoveChild exists on DriverElement as an empty virtual method, and Group does not override it. When the server tears down a variable under a device group, the call lands in that empty base method. The element stays in _driverItems and keeps being ticked.

That is a real functional gap, not just tidiness. A DriverItem overrides OnTimer and probably does the device polling and value publishing for its variable. A removed variable therefore keeps generating traffic and callbacks for the whole life of the group. If the server later adds a variable with the same settings again, both the stale and the new item are ticked.

The second weakness follows from the first. Once removal actually touches the list, the list is changed from more than one place. AddChild and RemoveChild come from the server's configuration calls, and OnTimer comes from the timer. These are probably different threads. Enumerating an ArrayList with foreach while another call adds or removes an entry makes the enumerator throw InvalidOperationException. That exception would abort the tick for every remaining variable of the group. So removal support needs coordinated access to the list, or it swaps one bug for another.

My plan has three parts. I add a private lock object next to _driverItems and guard every access to the list with it. AddChild takes the lock only around the existing Add in its else branch. Validation, creation and the UserException for a null element stay exactly as they are, in the same order and outside the lock. The new RemoveChild override takes the lock and removes the element.

OnTimer takes the lock only long enough to copy the list with ToArray, then ticks the copy outside the lock. The order of the copy is the order of the list, so the remaining children are still ticked in the order they were added. The loop keeps the same DriverElement cast as before, so an element of another type fails exactly as it would today.

I deliberately do not hold the lock for the whole tick. A child's OnTimer may talk to a device and take a while. Holding the lock during that would block the server's add and remove calls for the length of a full polling pass. Copying costs one small array per tick, which is negligible next to device I/O. The price is one narrow window. A child removed while a copy is being ticked can still get that one tick if it comes later in the copy. From the next tick on it is gone. I state this in the comment on OnTimer rather than pay for a per-item membership check under the lock on every tick.

Another option is to let RemoveChild flag the child as dead and have OnTimer skip flagged entries. That needs a new member on DriverElement or DriverItem and still leaves the list growing forever. Actually removing the entry keeps the group's state honest and touches only Group.

RemoveChild has to tolerate elements the group never stored. The server may pass an element whose creation threw in AddChild, or call removal twice. ArrayList.Contains and Remove both accept null and unknown objects without complaint, so such calls simply do nothing. That matches what the base method does today. ArrayList.Remove drops only the first occurrence it finds. AddChild does not stop the same instance from being stored twice if the device ever hands one back again. So I remove in a loop while Contains is true, and a removed element then cannot keep a second entry that would still be ticked.

Other code needs a little follow-up. The empty RemoveChild in DriverElement gets a short comment, in the same spirit as the one on AddChild, saying that elements without children have nothing to drop. The header comment of the file says the group passes ticks on to its children; it should also say that a removed child stops being ticked. The old comment in OnTimer says only children that went through AddChild are ticked; it is no longer complete and is rewritten to cover removal and the copy. MainDriver and DriverItem need nothing: no signature changes, KindDevices stays as it is, and the fields _device, _Services, _driver, _options and _callback keep their names and meaning.

An example makes the difference clear. Suppose a group gets AddChild for variables A, B and C, then RemoveChild(B), then a timer tick. Today the list still holds A, B and C. The tick calls A.OnTimer, B.OnTimer and C.OnTimer, and B keeps being ticked on every later tick too. With the change, the list holds A and C after removal, and the tick calls A.OnTimer, then C.OnTimer. Now suppose the server adds D while that tick is between A and C. Today that can throw from the enumerator and C is skipped. With the change, the tick still finishes with A and C from its copy, and the next tick calls A, C, D.

A test should pin down a few things. After add A, B, C and remove B, a tick reaches exactly A and C in that order. Removing an element that was never added, or removing the same one twice, throws nothing and leaves the others ticking. Adding and removing children from another thread while ticks run in a loop never raises InvalidOperationException. Finally, a child removed before a tick starts is never ticked again. The existing behaviour should still hold: a null element from CreateVariableItem raises UserException and is not ticked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the top two levels of the driver tree. DriverElement keeps the driver, options and
  * callback, and gives empty defaults for timer ticks and children. Group owns a device, asks it to
- * validate and build each child variable, and passes its timer ticks on to those children.
+ * validate and build each child variable, passes its timer ticks on to those children and stops
+ * ticking a child once the server removes it.
  * KindDevices.KindDevice is the kind text that MainDriver.AddChild matches to create a device.
  */
 using System.Collections;
@@ -49,6 +50,7 @@
 
 		public virtual void RemoveChild(IDriverElement element)
 		{
+			// Elements that accept no children have nothing to drop.
 		}
 
 	}// end of DriverElement
@@ -64,7 +66,12 @@
     /// </summary>
     public BasicDevice _device = null;
     public IServices _Services = null;
+    /// <summary>
+    /// Children created through AddChild, in the order they were added. Guarded by
+    /// _driverItemsLock, because the server may add or remove variables while a timer tick runs.
+    /// </summary>
     private ArrayList _driverItems = new ArrayList();
+    private readonly object _driverItemsLock = new object();
 
     public Group(IElementOptions options, MainDriver driver, IItemCallback callback, IServices Services)
       : base( options, driver, callback )
@@ -89,8 +96,16 @@
 
     public override void OnTimer()
     {
-      // Only children that got through AddChild are ticked, in the order they were added.
-      foreach (DriverElement di in _driverItems)
+      // Only children that got through AddChild and have not been removed since are ticked, in the
+      // order they were added. The list is copied under the lock so that a child added or removed
+      // during the tick does not break the enumeration; a child removed while the copy is being
+      // ticked may still receive that one tick.
+      object[] items;
+      lock (_driverItemsLock)
+      {
+        items = _driverItems.ToArray();
+      }
+      foreach (DriverElement di in items)
       {
         di.OnTimer();
       }
@@ -109,11 +124,30 @@
       }
       else
       {
-        _driverItems.Add(element);
+        lock (_driverItemsLock)
+        {
+          _driverItems.Add(element);
+        }
       }
       
       return element;
     }
 
+    /// <summary>
+    /// Удаление переменной: элемент больше не получает тики таймера
+    /// </summary>
+    public override void RemoveChild(IDriverElement element)
+    {
+      // An element this group never stored (for example one whose creation failed) is ignored;
+      // every stored occurrence of the element is dropped so none of them keeps being ticked.
+      lock (_driverItemsLock)
+      {
+        while (_driverItems.Contains(element))
+        {
+          _driverItems.Remove(element);
+        }
+      }
+    }
+
   }
 }
